The strain view of beams and trusses stores a colored mesh for every visible, active element, however small its strain. In a large model the few members that matter disappear among many that are barely strained. Callers should be able to give a minimum peak strain when they create the view, in the unit of the mesh vertex values, so that elements staying below it in both tension and compression are left out of the results. A negative or undefined minimum should be rejected. Views created without a minimum must keep showing everything they show today.

VisitElementStraightLine turns an element into a mesh and then unconditionally writes an item for it into res_items_, with the mesh and a copy of its vertex values. The only questions asked about the element near the top of the method are about the element itself, is_visible and IsActive; nothing looks at the strain that comes out. A member with practically no strain is therefore stored exactly like the most heavily strained one, and whoever creates the view has no way to say otherwise.

The natural measure is the largest absolute strain found on the element's mesh. Bending gives tension on one side and compression on the other, so a test on the signed maximum would drop a member that is strongly compressed and barely stretched. I want an element to stay as soon as any one vertex reaches the minimum in either direction, and to go only when all of them lie strictly between minus the minimum and the minimum.

The place for the test is after the mesh exists, because the strain values are read from elementMesh.VertexValues. Asking the state selector beforehand would save building meshes that are then thrown away, but it would need a second way of evaluating strain that could disagree with the values on the surface. I accept the cost of building the mesh. The method already copies the values into a list, so I make that copy first, test it, and hand the same list to the item.

Leaving an element out means returning before the write to res_items_. An invisible element already returns early without an item, so a missing entry is nothing new for whatever reads the results. The alternative of storing the mesh with its values flattened to zero would still draw the member and would put false numbers into the results. One consequence should be known to callers: the comment beside the values says the legend and limits work on them per element, so a range derived from them probably covers only the elements that remain.

The minimum comes in through an additional constructor that chains to the four-argument one and then sets MinPeakStrain. I prefer this to an optional parameter, since the existing signature stays as it is for code already compiled against it. I also prefer it to a public setter: the class is meant for parallel visiting, and a value changed halfway through would give a mixture of two filters. With a private setter the value is fixed once the object is constructed, and the check on each element only reads it.

Without the new argument MinPeakStrain is 0, and the check returns true before it looks at any value. That shortcut matters for more than speed. A mesh without vertices has no value that could reach a minimum, so a plain loop would drop it, while today it gets an item. With a positive minimum such an element is left out, which is reasonable because it has no strain to show.

Undefined numbers need a decision too. Every ordering comparison with NaN is false, so a straightforward test for reaching the minimum would silently hide an element whose strain could not be computed, which is the one a user most needs to notice. I write the test as the negation of lying inside the band, and NaN then keeps the element. As a minimum, NaN makes no sense and neither does a negative number, so the constructor throws ArgumentOutOfRangeException for both. That exception is why System has to be imported.

Take a minimum of 0.0005. An element with vertex values -0.0008 and 0.0002 gets an item under the present lines and also under the new ones, because -0.0008 is outside the band. An element with 0.0001 and -0.0003 gets an item at present and none once the minimum is given. A vertex at exactly 0.0005 keeps its element. The number is compared directly with the vertex values and is not converted to the legend's unit, so the documentation of both the property and the constructor parameter says so; a caller thinking in the displayed unit has to convert first.

Tests should pin down that the four-argument constructor still stores every element it visits, that a compressed member is kept on its negative peak, that a value equal to the minimum is kept while one just below is not, and that NaN among the values keeps the element. Two more should cover the rejected minimums, one negative and one NaN. The header comment also needs a sentence, since it says that the mesh and its values are stored per element without any exception.

@@ -2,8 +2,9 @@
  * Builds a colored strain mesh for each visible, active beam and truss. The cross-section shape is
  * extruded along the element by ElementMesher. Vertex values come from a strain writer built from
  * the state selector and the cross-section. The mesh and its values are stored in res_items_ per
- * element.
+ * element. Elements whose strain stays below an optional minimum at every vertex are not stored.
  */
+using System;
 using System.Collections.Generic;
 
 using _CrossSections_ = Quadaria.CrossSections.Geometry;
@@ -25,6 +26,12 @@
     protected IStateElement1DSelector _stateElement1DSelector;
     protected _CrossSections_.CrossSectionShapeBuilder _sectionShapeBuilder =
       new _CrossSections_.CrossSectionShapeBuilder(_CrossSections_.CrossSectionShapeBuilder.Resolution.Medium);
+
+    /// <summary>
+    /// Smallest absolute strain that an element must reach at one vertex at least to be shown. It is
+    /// given in the unit of the mesh vertex values, not in the legend unit. Zero shows all elements.
+    /// </summary>
+    public double MinPeakStrain { get; private set; }
     
     /// <summary>
     /// The base gets the strain unit factor, a legend label made of "strain" and the unit name, and
@@ -38,6 +45,18 @@
     }   
     
 
+    /// <summary>
+    /// Shows only those elements whose absolute strain reaches min_peak_strain somewhere. The limit is
+    /// in the unit of the mesh vertex values and must not be negative or NaN.
+    /// </summary>
+    public BeamsStrainMeshParallel(Model model, IStateElement1DSelector stateElement1DSelector, int layer_ind, ResultsRenderLimits render_lims, double min_peak_strain)
+      : this(model, stateElement1DSelector, layer_ind, render_lims)
+    {
+      if (double.IsNaN(min_peak_strain) || min_peak_strain < 0)
+        throw new ArgumentOutOfRangeException(nameof(min_peak_strain), "The minimum peak strain must be zero or positive.");
+      MinPeakStrain = min_peak_strain;
+    }
+
     public override void VisitBeam(ModelBeam beam)
     {
       VisitElementStraightLine(beam);
@@ -45,6 +64,20 @@
     public override void VisitTruss(ModelTruss truss)
     {
       VisitElementStraightLine(truss);
+    }
+
+    private bool ReachesMinPeakStrain(List<double> strains)
+    {
+      if (MinPeakStrain == 0)
+        return true;
+
+      foreach (var strain in strains)
+      {
+        // Negated on purpose: an undefined strain (NaN) keeps the element instead of hiding it.
+        if (!(strain > -MinPeakStrain && strain < MinPeakStrain))
+          return true;
+      }
+      return false;
     }
 
     private void VisitElementStraightLine(ModelElementStraightLine element1D)
@@ -64,10 +97,14 @@
 
       // The values are copied from the mesh vertices so the legend and limits can work on them per
       // element.
+      var strains = new List<double>(elementMesh.VertexValues);
+      if (!ReachesMinPeakStrain(strains))
+        return;
+
       res_items_[element1D] = new ColoredMeshResultsParallel_Item
       {
         meshes = new List<IMesh>() {elementMesh},
-        values = new List<double>(elementMesh.VertexValues)
+        values = strains
       };
     }    
   }
